Several signals rely on conventions that only a comment spells out: "screenId!event" strings, "|"-joined screen stacks, -1 for the end of a move, fixed animation names, a list the receiver fills, and bare flags. Two neighbouring companion signals even use true in opposite senses. A wrong separator or flag compiles and goes unnoticed. These signals should let senders say what they mean and let listeners read packed values without knowing the format. The three score and objectives signals should be guaranteed one payload shape. Existing dispatches and payload values must keep working unchanged.

The signals I am looking at are mostly empty subclasses of Signal with a type argument or two. That is fine where the payload speaks for itself. It is weak where the payload has a format or a special value, because the type then says string, int or bool and the real contract sits in a comment above the class. The compiler checks none of that, and neither the sender nor the listener gets help from the signal itself.

The clearest case is ManagedViewEventSignal. Its comment says the string is "screenId!event" or "!event", so each sender has to glue the separator in and each listener has to take it apart. If someone dispatches "GameClose" instead of "Game!Close", it compiles and is sent. What a listener does with it is for the listener to decide, but probably it matches nothing and the event is silently lost. UITransitionSignal has the same problem with "Game|GameHUD", and its separator is a different character, which makes a mix-up between the two easy.

The flags are the second group. SetCompanionCharacterStateSignal carries a bool that plays the expression only once, and SetCompanionCharacterAnimationSignal, right below it, carries a bool for whether the animation loops. So true means "once" in one and "keep going" in the other. At a call site both read as a value followed by true, and nothing there tells the reader which sense applies. UpdateRoundStatsSignal and the three boost display signals also take a bare bool, with less room for confusion but the same lack of meaning at the call.

ComboSignal mixes a count with a marker: -1 means the end of a move. FindGemClustersSignal uses its list as an output, so the sender creates a list, dispatches it and then reads it back. Both conventions are reasonable, but each has to be repeated from the comment wherever the signal is used.

I want the signal class to own its convention. ShowCompanionCharacterSignal already sets a precedent by giving a signal its own method that ends in the inherited Dispatch, so methods on signals are not a new idea here. The alternative is to change the payload types, for instance to a small class for a managed view event instead of a string. That would be stricter, but it would break each existing sender and listener, and screen flow strings may also come from data rather than code, which I would have to check. Adding meaning on top of the same payload avoids all of that.

For ManagedViewEventSignal I add two DispatchEvent methods, one with a screen and one without, plus GetScreenId and GetEventName for the receiving side. DispatchEvent("Game", "close") sends "Game!close", and DispatchEvent("close") sends "!close". Today a sender must write those exact strings into Dispatch. On the reading side, GetScreenId gives "Game" for the first and null for the second, and GetEventName gives "close" for both.

The split happens at the first separator. An event name that itself contains the character therefore survives, while a screen id that contains it does not. A string with no separator at all breaks the documented format. There IndexOf returns -1, so GetScreenId gives null and GetEventName gives the whole text. I prefer that to an exception, because the signal accepts any string today and a reader should not be harsher than the sender.

For UITransitionSignal, DispatchStack takes a first screen id and then any number of others. Asking for the first one separately means a call with no screens does not compile, whereas a plain params array would let an empty stack through. DispatchStack("Game", "GameHUD") sends "Game|GameHUD", the same text as the example in the comment, and GetScreenIds turns that back into the two ids in the same order. One id alone is sent as it is, with no separator.

On the companion signals I use names that state the behaviour. PlayOnce on the state signal sends true, while PlayOnce on the animation signal sends false, because that is what the respective flags mean. This is exactly the trap I want to take away from callers, so it is also the place where I must not slip. The four animation names from the comment become constants with unchanged values. The parameter stays a string, since I do not know whether some character data uses further names.

The combo marker becomes the constant END_OF_MOVE with the value -1, with DispatchEndOfMove for the sender and IsEndOfMove for the listener. I compare for equality with -1 and not for any negative number, because the comment names only that one value. Zero and positive counts are therefore ordinary combos, and Dispatch(3) means what it means today.

FindGemClustersSignal gets Find, which creates the list, dispatches it and returns it. This relies on the receiver filling the list before Dispatch returns. Anyone who already passes a list and reads it on the next line depends on the same thing, so it is no new requirement. If nothing listens, Find returns an empty list rather than null.

The three boost display signals share one summary comment, which attaches to the first class only. I give each its own description, with Show and Hide in place of the leading bool. Hide on the bubble still asks for the type and the skill. It would be shorter to pass null for the skill, but I cannot promise that the bubble's listener copes with null, and guessing here could break the very call I mean to make safer.

The score signals are a slightly different case of the same problem. The comment promises that one listener method fits all three, yet each class spells out its three type arguments separately, so one could change and leave the comment false. An abstract base class that holds the shape once makes the promise structural. The concrete classes keep their names, and bindings use those names. GameHUDMediator, PauseMediator and the others send their signals through the plain Dispatch, which stays available on all of these classes, so no sender has to move at once.

Tests should pin the payloads, since they are the contract. I would add a listener to each signal, call each new method and compare what arrives: "Game!close", "!close", "Game|GameHUD", -1, and the right bool for each of the PlayOnce, PlayLooped, Show and Hide calls. A round trip through the reading methods covers the strings, including one without a separator. For Find, a listener that adds a cluster should see that same cluster in the returned list. One method added as listener to all three score signals confirms the shared shape.

@@ -26,14 +26,16 @@
     public class MovesUpdatedSignal : Signal<int> { }
 
     /// <summary>
-    /// Update and both Init signals share one payload shape, so one listener method can handle all
-    /// three.
-    /// </summary>
-    public class ScoreAndObjectivesUpdatedSignal : Signal<IList<ObjectiveProgress>, float, IScore> { }
-
-    public class InitScoreAndObjectivesSignal : Signal<IList<ObjectiveProgress>, float, IScore> { }
-
-    public class InitUIAniScoreAndObjectivesSignal : Signal<IList<ObjectiveProgress>,float, IScore>{}
+    /// The one payload shape of the Update and both Init signals, so one listener method can handle
+    /// all three. Bind and inject the concrete signals below, not this class.
+    /// </summary>
+    public abstract class ScoreAndObjectivesSignal : Signal<IList<ObjectiveProgress>, float, IScore> { }
+
+    public class ScoreAndObjectivesUpdatedSignal : ScoreAndObjectivesSignal { }
+
+    public class InitScoreAndObjectivesSignal : ScoreAndObjectivesSignal { }
+
+    public class InitUIAniScoreAndObjectivesSignal : ScoreAndObjectivesSignal { }
 
     public class InitBoardFlyItemsSignal : Signal<List<int>, List<string>>{ }
 
@@ -119,15 +121,80 @@
 
     public class StartAppSignal : Signal { }
 
-    // Managed views and screen flow. The string is "screenId!event" or "!event".
-    public class ManagedViewEventSignal : Signal<string> { }
+    // Managed views and screen flow.
+
+    /// <summary>
+    /// The string is "screenId!event" or "!event". DispatchEvent builds it, GetScreenId and
+    /// GetEventName take it apart at the first separator.
+    /// </summary>
+    public class ManagedViewEventSignal : Signal<string>
+    {
+        public const char SEPARATOR = '!';
+
+        /// <summary>
+        /// Sends "screenId!event". The screen id must not contain the separator.
+        /// </summary>
+        public void DispatchEvent(string screenId, string eventName)
+        {
+            Dispatch(screenId + SEPARATOR + eventName);
+        }
+
+        /// <summary>
+        /// Sends "!event", which names no screen.
+        /// </summary>
+        public void DispatchEvent(string eventName)
+        {
+            Dispatch(SEPARATOR + eventName);
+        }
+
+        /// <summary>
+        /// The screen id of a received string, or null if it names no screen.
+        /// </summary>
+        public static string GetScreenId(string viewEvent)
+        {
+            int index = viewEvent.IndexOf(SEPARATOR);
+            return index > 0 ? viewEvent.Substring(0, index) : null;
+        }
+
+        /// <summary>
+        /// The event name of a received string; the whole string if it has no separator.
+        /// </summary>
+        public static string GetEventName(string viewEvent)
+        {
+            return viewEvent.Substring(viewEvent.IndexOf(SEPARATOR) + 1);
+        }
+    }
 
     public class InitManagedViewsSignal : Signal<IUIRootView[]> { }
 
     /// <summary>
     /// The string is the target screen stack, e.g. "Game|GameHUD".
     /// </summary>
-    public class UITransitionSignal : Signal<string> { }
+    public class UITransitionSignal : Signal<string>
+    {
+        public const char SEPARATOR = '|';
+
+        /// <summary>
+        /// Sends the stack made of the screen ids, in the given order.
+        /// </summary>
+        public void DispatchStack(string firstScreenId, params string[] otherScreenIds)
+        {
+            string stack = firstScreenId;
+            foreach (string screenId in otherScreenIds)
+            {
+                stack = stack + SEPARATOR + screenId;
+            }
+            Dispatch(stack);
+        }
+
+        /// <summary>
+        /// The screen ids of a received stack, in the order of the stack.
+        /// </summary>
+        public static string[] GetScreenIds(string stack)
+        {
+            return stack.Split(SEPARATOR);
+        }
+    }
 
     // Round flow of the game context.
     public class HandleEndOfMoveSignal : Signal { }
@@ -140,7 +207,18 @@
     /// <summary>
     /// The bool is whether the round was won.
     /// </summary>
-    public class UpdateRoundStatsSignal : Signal<bool> { }
+    public class UpdateRoundStatsSignal : Signal<bool>
+    {
+        public void DispatchWon()
+        {
+            Dispatch(true);
+        }
+
+        public void DispatchLost()
+        {
+            Dispatch(false);
+        }
+    }
 
     public class HandleWinSignal : Signal { }
     public class HandleLossSignal : Signal<LossReasonId> { }
@@ -167,7 +245,19 @@
     /// <summary>
     /// The list is filled with the clusters found on the board.
     /// </summary>
-    public class FindGemClustersSignal : Signal<List<GemCluster>> { }
+    public class FindGemClustersSignal : Signal<List<GemCluster>>
+    {
+        /// <summary>
+        /// Sends a new list and returns it with the clusters that were filled in during the
+        /// dispatch.
+        /// </summary>
+        public List<GemCluster> Find()
+        {
+            List<GemCluster> clusters = new List<GemCluster>();
+            Dispatch(clusters);
+            return clusters;
+        }
+    }
 
     public class AdjustColorSpawningPercentagesSignal : Signal { }
 
@@ -189,17 +279,73 @@
     /// <summary>
     /// Combo count of the move; -1 at the end of a move.
     /// </summary>
-    public class ComboSignal : Signal<int> { }
+    public class ComboSignal : Signal<int>
+    {
+        public const int END_OF_MOVE = -1;
+
+        public void DispatchEndOfMove()
+        {
+            Dispatch(END_OF_MOVE);
+        }
+
+        /// <summary>
+        /// Whether a received value marks the end of a move instead of counting combos.
+        /// </summary>
+        public static bool IsEndOfMove(int comboCount)
+        {
+            return comboCount == END_OF_MOVE;
+        }
+    }
 
     /// <summary>
     /// The bool plays the expression only once.
     /// </summary>
-    public class SetCompanionCharacterStateSignal : Signal<CharacterState, bool> { }
+    public class SetCompanionCharacterStateSignal : Signal<CharacterState, bool>
+    {
+        /// <summary>
+        /// Plays the expression only once.
+        /// </summary>
+        public void PlayOnce(CharacterState state)
+        {
+            Dispatch(state, true);
+        }
+
+        /// <summary>
+        /// Plays the expression without limiting it to once.
+        /// </summary>
+        public void Play(CharacterState state)
+        {
+            Dispatch(state, false);
+        }
+    }
 
     /// <summary>
     /// Animation name ("idle", "skill", "combo", "aseru") and whether it loops.
     /// </summary>
-    public class SetCompanionCharacterAnimationSignal : Signal<string, bool> { }
+    public class SetCompanionCharacterAnimationSignal : Signal<string, bool>
+    {
+        public const string IDLE = "idle";
+        public const string SKILL = "skill";
+        public const string COMBO = "combo";
+        public const string ASERU = "aseru";
+
+        /// <summary>
+        /// Plays the animation without looping. The flag has the opposite sense of the one in
+        /// SetCompanionCharacterStateSignal.
+        /// </summary>
+        public void PlayOnce(string animationName)
+        {
+            Dispatch(animationName, false);
+        }
+
+        /// <summary>
+        /// Plays the animation in a loop.
+        /// </summary>
+        public void PlayLooped(string animationName)
+        {
+            Dispatch(animationName, true);
+        }
+    }
 
     /// <summary>
     /// Moves the companion character to a position after a delay, then runs the Action (which may
@@ -238,12 +384,52 @@
     public class BoostMarkCompanionTargetsSignal : Signal<BoostType> { }
 
     /// <summary>
-    /// The boost bar, the bubble of a boost (visible, type, skill) and the discount mark of a
-    /// boost button (visible, skill id).
-    /// </summary>
-    public class ShowBoostsBarSignal : Signal<bool> { }
-    public class ShowBoostBubbleSignal : Signal<bool, BoostType, ISkill> { }
-    public class ShowBoostButtonDiscountSignal : Signal<bool, int> { }
+    /// The bool is whether the boost bar is visible.
+    /// </summary>
+    public class ShowBoostsBarSignal : Signal<bool>
+    {
+        public void Show()
+        {
+            Dispatch(true);
+        }
+
+        public void Hide()
+        {
+            Dispatch(false);
+        }
+    }
+
+    /// <summary>
+    /// The bubble of a boost: visible, type, skill.
+    /// </summary>
+    public class ShowBoostBubbleSignal : Signal<bool, BoostType, ISkill>
+    {
+        public void Show(BoostType type, ISkill skill)
+        {
+            Dispatch(true, type, skill);
+        }
+
+        public void Hide(BoostType type, ISkill skill)
+        {
+            Dispatch(false, type, skill);
+        }
+    }
+
+    /// <summary>
+    /// The discount mark of a boost button: visible, skill id.
+    /// </summary>
+    public class ShowBoostButtonDiscountSignal : Signal<bool, int>
+    {
+        public void Show(int skillId)
+        {
+            Dispatch(true, skillId);
+        }
+
+        public void Hide(int skillId)
+        {
+            Dispatch(false, skillId);
+        }
+    }
 
     // Companion skills used as boosts. The int is the board index the boost is used on.
     public class BoostActivateBombSignal : Signal<int> { }
